When a table is mapped onto model objects, some property types are silently left empty even though the cell holds a usable value. A nullable number or date stays null when its cell is text, and Single, Int16, Byte, enum and TimeSpan properties stay at their defaults in the same way. Nothing signals the loss, so missing data looks like real data. Properties of these types should be filled from any cell that can sensibly be converted, with fractional numbers and time spans read the same on every machine. Types that already convert must give the same results.

The conversion is chosen by switching on `propertyInfo.PropertyType.ToString()`, so only property types whose exact name is listed get a real conversion. Everything else lands in the `default` branch, which hands `row[i]` straight to `SetValue`. Reflection does not parse text, so that only works when the cell's runtime type already fits the property. The comment above the switch says a failed conversion is swallowed and the property keeps its default, which makes the failure invisible: the row is still added, only with a hole in it.

Nullable properties suffer most. The type name of an `int?` is the long generic name of `Nullable`, not `System.Int32`, so it never matches the case that would have handled it. With a text cell of "12", an `int` property gets 12 today, while an `int?` property gets a string through `SetValue`, the assignment throws, and the property stays null. A null there reads as "no value in the source", which is exactly the wrong message. The callers fill `GatherTime` and `Trkpt` objects from tables, one of them from a `StopTime` table in a data set. I infer that such data probably originates in a text file and often arrives as strings, so this is likely the ordinary case and not a rare one.

The fix for nullables is to unwrap the property type once before the switch, using `Nullable.GetUnderlyingType` and falling back to the type itself. The switch then sees `System.Int32` for both `int` and `int?`. No second set of cases is needed, because a boxed `int` can be assigned by reflection to either property. I prefer this to listing the nullable names as extra cases: those strings are long, and every future type would have to be entered twice.

Single is the next gap. Given the text "39.5", a `float` property currently ends up at 0, because the string goes to `SetValue` unconverted. A `double` cell of 39.5 does not help either, since reflection will not narrow it. Under the new case both give 39.5. I parse it with `CultureInfo.InvariantCulture`, as Double and Decimal already are, because a comma-decimal machine would otherwise misread or reject the same text. Int16 and Byte join the integer cases through their `Convert` methods, matching Int32 and Int64.

It would be tempting to replace the whole switch with one `Convert.ChangeType` call. I decide against it. It does not handle nullable types or turn text into an enum or a `TimeSpan`, so special cases would remain anyway. It would also put the already working types on a new path, where the culture passed could change what they produce. Keeping the existing cases in place means a property of a listed type goes through the same call as before.

Enums need their own helper, because there is no single type name to list; the `default` branch checks `targetType.IsEnum` first. Text goes to `Enum.Parse`, which accepts a member name or the number written as text. I keep name matching case-sensitive, in line with the exact-name matching of columns to properties. For a numeric cell I convert to the enum's underlying type and only then call `Enum.ToObject`. Calling `Enum.ToObject` directly on a `long` could silently cut an oversized number down to some unrelated member, whereas the conversion throws, and the property keeps its default like any other failure.

`TimeSpan` also gets a helper, which parses text only. An integer cell must not be turned into a string and parsed, because "5" as a time span means five days, and nobody storing a number of seconds would expect that. A cell that is not text is returned unchanged, so a real `TimeSpan` is assigned as now and a number is still refused. The text itself is parsed in the invariant culture, so "00:12:30" gives twelve and a half minutes everywhere. Text that is just "5" does still mean five days, which is the standard reading.

Bad input needs no new handling. An empty string for an `int?` throws in `Convert.ToInt32` and leaves null, which is the right answer. A byte cell text of "300" overflows and leaves the default. Types still not listed, such as `Guid` or `UInt32`, keep the direct assignment, and the comment there has to name them instead of Single and nullables. The header comment needs the same correction, since it currently says only Double and Decimal are parsed invariantly.

What a caller can notice is that properties which used to stay null or at their default now carry values. That is the purpose, but any code that relies on such a property being empty still has to be checked. The shape of the returned list is not involved: a row is added whether or not its cells convert.

Tests should use a string-typed table and a small model. They should pin "12" into `int?`, "39.5" into `float` and `double?` under a comma-decimal culture, an enum by name and by number, and "00:12:30" into `TimeSpan?`. Against those, an empty string must leave a nullable at null, an out-of-range number must leave an enum at its default, and an integer cell must not fill a `TimeSpan`. One case with plain `int` and `decimal` properties should guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Maps each DataTable row onto a new T by reflection, matching each column name to a public
- * property of exactly that name. Each cell is converted according to the property's type name.
- * Double and Decimal are parsed in the invariant culture, and any other listed type uses its
- * Convert method. A null table or one with no rows returns null, not an empty list, so callers
+ * property of exactly that name. Each cell is converted according to the property's type name,
+ * and a nullable property is treated as its underlying type. Single, Double, Decimal and
+ * TimeSpan are parsed in the invariant culture, enums accept a member name or a number, and any
+ * other listed type uses its Convert method.
+ * A null table or one with no rows returns null, not an empty list, so callers
  * must check before indexing or iterating.
  */
 using System;
@@ -41,13 +43,23 @@
                             {
                                 // A failed conversion is swallowed, so that property keeps its
                                 // default and the row is still added.
-                                switch (propertyInfo.PropertyType.ToString())
+                                // A nullable property takes the conversion of its underlying type,
+                                // since SetValue accepts the boxed result for both.
+                                var targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType)
+                                                 ?? propertyInfo.PropertyType;
+                                switch (targetType.ToString())
                                 {
                                     case "System.String":
                                         propertyInfo.SetValue(model, Convert.ToString(row[i]), null);
                                         break;
                                     case "System.Int32":
                                         propertyInfo.SetValue(model, Convert.ToInt32(row[i]), null);
+                                        break;
+                                    case "System.Int16":
+                                        propertyInfo.SetValue(model, Convert.ToInt16(row[i]), null);
+                                        break;
+                                    case "System.Byte":
+                                        propertyInfo.SetValue(model, Convert.ToByte(row[i]), null);
                                         break;
                                     case "System.Int64":
                                         propertyInfo.SetValue(model, Convert.ToInt64(row[i]), null);
@@ -60,6 +72,9 @@
                                     case "System.Boolean":
                                         propertyInfo.SetValue(model, Convert.ToBoolean(row[i]), null);
                                         break;
+                                    case "System.Single":
+                                        propertyInfo.SetValue(model, Convert.ToSingle(row[i], CultureInfo.InvariantCulture), null);
+                                        break;
                                     case "System.Double":
                                         // The invariant culture reads the text 39.5 as 39.5,
                                         // whatever the machine's decimal separator.
@@ -68,11 +83,21 @@
                                     case "System.Decimal":
                                         propertyInfo.SetValue(model, Convert.ToDecimal(row[i], CultureInfo.InvariantCulture), null);
                                         break;
+                                    case "System.TimeSpan":
+                                        propertyInfo.SetValue(model, ToTimeSpan(row[i]), null);
+                                        break;
                                     default:
-                                        // Reached for unlisted types, such as Single or any
-                                        // nullable type. SetValue then needs the cell's runtime
-                                        // type to fit the property.
-                                        propertyInfo.SetValue(model, row[i], null);
+                                        if (targetType.IsEnum)
+                                        {
+                                            propertyInfo.SetValue(model, ToEnum(targetType, row[i]), null);
+                                        }
+                                        else
+                                        {
+                                            // Reached for unlisted types, such as Guid or UInt32.
+                                            // SetValue then needs the cell's runtime type to fit
+                                            // the property.
+                                            propertyInfo.SetValue(model, row[i], null);
+                                        }
                                         break;
                                 }
                             }
@@ -85,5 +110,32 @@
                 return modelList;
             }
         }
+
+        // Text may be a member name, matched case-sensitively, or a number. Other cells go through
+        // the underlying type first, so an out-of-range number throws instead of being truncated.
+        private static object ToEnum(Type enumType, object cell)
+        {
+            var text = cell as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            var number = Convert.ChangeType(cell, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        // Only text is parsed. A numeric cell is returned as it is, and SetValue rejects it,
+        // because its unit is unknown and parsing it as text would read it as days.
+        private static object ToTimeSpan(object cell)
+        {
+            var text = cell as string;
+            if (text != null)
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return cell;
+        }
     }
 }
